The accrual types parameter collection cannot be used in a foreach loop. It has a GetEnumerator method, but calling it always throws NotSupportedException, so code that compiles cleanly fails at run time and every caller must write an index loop instead.

Please make enumeration work. It should visit every element in index order and hand out the same kind of wrapped element that Item returns, with the same bookkeeping. Restarting an enumerator should work too. If someone calls Add while an enumeration is open, the enumeration should stop with an InvalidOperationException rather than run on over a growing collection.

GetEnumerator is public and returns a System.Collections.IEnumerator, which is all the compiler needs to accept a foreach over this class. Its body is a single throw of NotSupportedException, and the comment above it tells callers to loop from zero to Count with Item. The signature promises something the body refuses, and the refusal only shows up at run time.

The same comment also says what the replacement should do. The collection has a Count and an Item that takes an index, and the advised loop starts at zero. An enumerator that performs exactly that loop gives callers nothing they could not already get by hand, so it carries little risk. It simply moves the loop to the place where callers expect it.

One alternative is to ask the SAP object for its own enumerator and pass that through. I don't want that, because the elements would be bare SAP objects rather than wrapped ones. The header says that Item wraps through the shared factory, records a descriptor in the disposables list and passes the call to Execute. An element that skips those steps would probably never be released with its parent, and a cast to the DI interface type would probably fail. Going through Item keeps every step without repeating any of it.

Another alternative is an iterator block with yield return, which would be shorter. Its body does not run until the first MoveNext, so a check on whether the collection has changed would start too late: an Add between GetEnumerator and the first step would go unnoticed. Its generated Reset also throws NotSupportedException, which leaves a small piece of the present problem behind. A small nested class avoids both, and its constructor takes the starting state at once.

The question of change during enumeration needs a decision because Add is a member of the same class. If MoveNext reads Count live and the loop body calls Add on each pass, the loop never ends. If Count is fixed at the start, the new elements are skipped silently. The usual .NET answer is to fail with InvalidOperationException, so I keep a changeCount field, raise it in Add, and compare it in MoveNext and Reset with the value taken at construction.

The place of that increment matters. At present the result of OriginalSapObject.Add() goes straight into GetWrapper within one statement. If I raised the counter after that statement and the wrapping threw, the SAP collection would have grown without the counter knowing. So I hold the added object in a local, raise the counter, and then wrap it. If the SAP Add itself throws, the counter stays as it was, which is right because that call has produced nothing. What Add hands to the factory is the same object as before.

Take a collection with two elements. Today a foreach throws NotSupportedException before the loop body runs even once. With the new code position starts at -1. The first MoveNext computes 0, finds it below 2 and fetches Item(0); the second fetches Item(1). The third computes 2, finds it is not below Count and returns false. On an empty collection the first MoveNext compares 0 with 0 and returns false at once.

Now suppose the body of that loop calls Add during the first pass on a fresh wrapper. The enumerator holds 0 as its starting value and Add raises the field to 1. The next MoveNext sees the mismatch and throws InvalidOperationException before it touches Count or Item. A new enumerator opened afterwards starts from 1 and walks all three elements, assuming the SAP collection reports the new one in its Count.

Inside MoveNext, the current element is cleared first, then the next one is fetched, and only then does the position advance. If Item throws, the enumerator has not silently skipped an index, and Current does not go on offering the previous element. Current returns the stored wrapper, so reading it twice does not wrap the element twice. Before the first step and after the last one it throws InvalidOperationException. Each full walk does make one Item call per element, so repeated walks record descriptors just as repeated index loops would.

SetOriginalSapObject can replace the underlying object while an enumerator is open. I do not count that as a change. The base class probably uses it to refresh a reference to the same collection, and failing then would break a loop that did nothing wrong. Since the enumerator reads Count and Item through its owner, it goes on from its position in the new object, and I say so in the comment there. One thing still has to be checked: the header mentions a delegate that fetches an element again, and for Add that delegate probably calls the SAP object directly, which the counter would not notice.

For existing callers, the one visible difference is that GetEnumerator no longer throws NotSupportedException. Any code that relies on that exception to detect missing support would now receive a working enumerator, which is what is being asked for. The signature stays as it is, and Add still wraps the newly added element with this object as parent. The header comment gets a sentence on enumeration, and the old advice to loop by hand goes, since it would no longer be true.

A test should use a stand-in SAP collection with two elements and check that foreach yields them in order, that each one casts to the DI AccrualTypeParams interface, and that an empty collection yields nothing. It should check that Current throws before the first MoveNext and after the last, and that Reset leads back to the first element. Finally it should call Add both between GetEnumerator and the first MoveNext and in the middle of a walk, and expect InvalidOperationException from the next step each time.

@@ -5,6 +5,8 @@
  * as parent, then record a descriptor in the inherited disposables list. The descriptor holds the
  * wrapped element and a delegate that fetches it again from the SAP object. Item, Add and
  * ToXMLFile pass the SAP object and the method name to the inherited Execute after the call.
+ * GetEnumerator walks the collection through Item, so enumerated elements are wrapped and recorded
+ * in the same way; an open enumerator becomes invalid once Add is called.
  * DisposeImp releases the COM object and clears the reference.
  */
 #pragma warning disable 108
@@ -33,6 +35,12 @@
             private set;
         }
 
+        /// <summary>
+        /// Raised by every Add, so that an open enumerator can tell that the collection has grown
+        /// since it was created.
+        /// </summary>
+        int changeCount;
+
         public AccrualTypesParamsSap(SAPbobsCOM.AccrualTypesParams __accrualtypesparams)
         {
             OriginalSapObject = __accrualtypesparams;
@@ -78,7 +86,10 @@
 
         public CylaLia.BaseLayer.DI.AccrualTypeParams Add()
         {
-            var wrappedObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AccrualTypeParams>(OriginalSapObject.Add(), this);
+            // Counted before wrapping, because the SAP collection has grown even if wrapping fails.
+            var addedObject = OriginalSapObject.Add();
+            changeCount++;
+            var wrappedObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AccrualTypeParams>(addedObject, this);
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = wrappedObject,
@@ -140,7 +151,8 @@
             try
             {
                 // The cast throws InvalidCastException if newObject is not an AccrualTypesParams,
-                // leaving the previous object in place.
+                // leaving the previous object in place. An open enumerator is not invalidated; it
+                // goes on from its position in the new object.
                 OriginalSapObject = (SAPbobsCOM.AccrualTypesParams)(newObject);
             }
             catch (Exception e)
@@ -151,9 +163,67 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always throws, so callers must loop from zero to Count with Item
-            // instead.
-            throw new System.NotSupportedException();
+            return new ItemEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection from zero to Count. Elements come from Item, so they are wrapped
+        /// and recorded for disposal as in a direct call.
+        /// </summary>
+        private class ItemEnumerator : System.Collections.IEnumerator
+        {
+            readonly AccrualTypesParamsSap owner;
+            readonly int startChangeCount;
+            int position = -1;
+            CylaLia.BaseLayer.DI.AccrualTypeParams current;
+
+            public ItemEnumerator(AccrualTypesParamsSap owner)
+            {
+                this.owner = owner;
+                startChangeCount = owner.changeCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                current = null;
+                int next = position + 1;
+                if (next >= owner.Count)
+                {
+                    return false;
+                }
+                // The position advances only after Item succeeds, so a failure skips no element.
+                current = owner.Item(next);
+                position = next;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckUnchanged();
+                current = null;
+                position = -1;
+            }
+
+            void CheckUnchanged()
+            {
+                if (startChangeCount != owner.changeCount)
+                {
+                    throw new InvalidOperationException("An element was added to the collection during enumeration.");
+                }
+            }
         }
     }
 }
